Opening the mission restriction popup runs through one long setup method that repeats itself. The weapon, suit and power cases each hide and show the icon slots by hand and copy an icon field by field, the code that starts the mission is buried in a button handler, and the button appear animations are spelled out twice. A change to any of these is easy to make in one place and miss in another. Make each of these jobs exist once, so the setup reads as short steps. What the player sees and can press must stay exactly the same.

Init does several unrelated jobs in one body. It installs the whole mission start sequence as an inline handler on the play button, then picks between weapon, suit and power, and in each case sets up the matching icon by hand. At the end it plays three button animations that Start also plays. None of this is wrong today, but the decision about what to recommend is hard to see among the widget handling around it.

The clearest repetition is in the three recommendation cases. Each one begins with two SetActive calls, one for _powerButton and one for _suitButton, followed by three assignments that copy colour, image and scale from the source icon. The weapon and power cases are the same five statements except for the source, since both draw into _powerIcon. Only the suit case differs in kind, because it copies mainTexture into _suitIcon where the others copy spriteName.

The rule behind those SetActive pairs is that exactly one of the two slots is visible. At present that rule exists only as three pairs of literals that happen to agree. If someone adds a fourth case with two equal flags, or flips a single true or false in one of them, the popup shows both slots or neither, and nothing in the code says that this is a mistake. I want the rule stated once, in a small method that receives the slot to show and derives both flags from it.

On top of that I put two methods, one per slot. ShowSpriteSlot takes the source UISprite and fills _powerIcon; ShowSuitSlot takes the source UITexture and fills _suitIcon. Each selects its slot first and then copies the three properties in the order used now. The weapon and power cases both call the first with their own icon, which also makes it plain that the weapon recommendation borrows the power slot, something the field name alone does not tell a reader.

I consider going further and describing a recommendation as a value, with a choice step that returns weapon, suit or power and later steps that switch on it. That separates choosing from presenting, but it needs one switch for the icon and another for the button and resolver, so the three cases end up listed more often than they are today. The existing chain of conditions is already a good place to list them once. Shortening what each case does is enough, and the conditions themselves stay as they stand.

I also leave the button click in each case where it is. It is a single call on a different member each time, and wrapping it would mean passing delegates around to save very little. What matters there is order: the icon is copied before the recommendation button's handler runs. That handler probably changes the state of the recommendations view, so running it first could alter what gets copied. The new calls sit exactly where the copying is now, ahead of the click.

The play handler is a different sort of problem. It is not repeated, but it is a sequence with its own state: it checks _isStartedMission, sets it, starts the level, starts the coroutine and clears the store handler. It runs long after Init has returned, yet a reader has to get through it to reach the recommendation logic. Moving it to StartMission, directly above WaitAndClose, puts the two halves of leaving the popup next to each other, and Init keeps a one line lambda that captures the same mission and difficulty.

In StartMission I turn the condition round into an early return. The present test goes ahead when the mission has not started and scene_name differs from string.Empty; the new one returns when the mission has started or scene_name equals string.Empty. Those are exact opposites. A null scene_name is not equal to string.Empty, so it goes ahead under both forms, and I keep that deliberately instead of slipping in a stricter check that nobody asks for.

The statement order inside that sequence has to survive too. StartCoroutine runs the coroutine up to its first yield before it returns, so WaitAndClose may already reach its close if there is nothing to wait for, and only afterwards is the store handler set to null. I keep the flag first, then TryGoToGameLevel, then StartCoroutine, then the clearing. The comment explaining why the store handler is cleared moves beside that assignment, and the remark about an empty scene_name moves to the method's summary.

The appear animations are the smallest piece. Start and Init both call PlayAppearAnimation(0.0f) on the cancel, store and play buttons in that order. It is tempting to drop one of the two sets, but Start probably runs after Init when the popup is opened and set up in the same frame, so removing either could change when the animation is seen to begin. I keep both moments and give them one shared method, so that a delay or a new button is changed in one place.

As an example, take a mission where difficultyWeapon is Restricted and the weapon icon has a red colour and a scale of (40, 40, 1). Under the present lines the power slot is activated, the suit slot is hidden, and _powerIcon ends up red with the weapon's spriteName and that scale. Under the new lines ShowSpriteSlot receives the weapon icon, ShowSlot compares _powerButton with each slot and gets true and false, and the same three values land in _powerIcon.

Now take one where the weapon is not restricted but the suit is. Today the suit branch passes false for _powerButton and true for _suitButton, then copies the suit texture. Afterwards ShowSlot is given _suitButton, so the two comparisons give false and true, in the same order of calls. For play, a first press with a filled scene_name starts the level and a second press does nothing, before and after; with an empty scene_name the press does nothing and leaves _isStartedMission false.

The two typed parameters are the one thing the compiler has to confirm. The weapon and power icons expose spriteName just as the UISprite _powerIcon does, and the suit icon is copied into a UITexture, so the source fields are probably declared with those same types. Everything I introduce is private, and Init keeps its signature, so callers have nothing to adapt to.

A test or a manual pass should pin down the behaviour that could drift. For each of weapon, suit and power, exactly one slot is active and its icon matches the source in colour, image and scale. Opening the popup for a suit case after a weapon case should leave the power slot hidden. Pressing play twice should call TryGoToGameLevel once, and after the first press the store button should no longer have a handler.

@@ -82,9 +82,7 @@
         _cancelButton.SetStyle(UIMainButton.Style.Normal);
         _storeButton.SetStyle(UIMainButton.Style.Positive);
 
-        _cancelButton.PlayAppearAnimation(0.0f);
-        _storeButton.PlayAppearAnimation(0.0f);
-        _playButton.PlayAppearAnimation(0.0f);
+        PlayButtonAppearAnimations();
     }
 
     #endregion
@@ -108,29 +106,13 @@
 
         _isStartedMission = false;
 
-        _playButton.onClick = () =>
-        {
-            // A mission with an empty scene_name is ignored. The store handler is cleared so edit
-            // loadout cannot run while the level starts.
-            if (!_isStartedMission && mission.scene_name != string.Empty)
-            {
-                _isStartedMission = true;
-                Main.Instance.AppGame.TryGoToGameLevel(mission, difficulty);
-                StartCoroutine(WaitAndClose());
-                _storeButton.onClick = null;
-            }
-        };
+        _playButton.onClick = () => StartMission(mission, difficulty);
 
         // A weapon restriction wins over any suit or power setting. The next branch also picks the
         // suit when its difficulty value is at least the power difficulty.
         if (recommendations.difficultyWeapon == MissionRecommendations.Difficulty.Restricted)
         {
-            _powerButton.gameObject.SetActive(true);
-            _suitButton.gameObject.SetActive(false);
-
-            _powerIcon.color = recommendations.weaponIcon.color;
-            _powerIcon.spriteName = recommendations.weaponIcon.spriteName;
-            _powerIcon.cachedTransform.localScale = recommendations.weaponIcon.cachedTransform.localScale;
+            ShowSpriteSlot(recommendations.weaponIcon);
 
             // Runs the chosen recommendation button's click handler before its resolver is
             // attached to the store button.
@@ -141,12 +123,7 @@
         }
         else if (recommendations.difficultySuit == MissionRecommendations.Difficulty.Restricted || recommendations.difficultySuit >= recommendations.difficultyPower)
         {
-            _powerButton.gameObject.SetActive(false);
-            _suitButton.gameObject.SetActive(true);
-
-            _suitIcon.color = recommendations.suitIcon.color;
-            _suitIcon.mainTexture = recommendations.suitIcon.mainTexture;
-            _suitIcon.cachedTransform.localScale = recommendations.suitIcon.cachedTransform.localScale;
+            ShowSuitSlot(recommendations.suitIcon);
 
             recommendations.suitButton.onClick();
 
@@ -154,12 +131,7 @@
         }
         else
         {
-            _powerButton.gameObject.SetActive(true);
-            _suitButton.gameObject.SetActive(false);
-
-            _powerIcon.color = recommendations.powerIcon.color;
-            _powerIcon.spriteName = recommendations.powerIcon.spriteName;
-            _powerIcon.cachedTransform.localScale = recommendations.powerIcon.cachedTransform.localScale;
+            ShowSpriteSlot(recommendations.powerIcon);
 
             recommendations.powerButton.onClick();
 
@@ -179,12 +151,71 @@
         _storeButton.SetStyle(UIMainButton.Style.Positive);
         
 
+        PlayButtonAppearAnimations();
+    }
+
+    /// <summary>
+    /// Shows the power slot with a copy of the source icon. Weapon and power recommendations
+    /// share this slot.
+    /// </summary>
+    private void ShowSpriteSlot(UISprite source)
+    {
+        ShowSlot(_powerButton);
+
+        _powerIcon.color = source.color;
+        _powerIcon.spriteName = source.spriteName;
+        _powerIcon.cachedTransform.localScale = source.cachedTransform.localScale;
+    }
+
+    /// <summary>
+    /// Shows the suit slot with a copy of the source icon.
+    /// </summary>
+    private void ShowSuitSlot(UITexture source)
+    {
+        ShowSlot(_suitButton);
+
+        _suitIcon.color = source.color;
+        _suitIcon.mainTexture = source.mainTexture;
+        _suitIcon.cachedTransform.localScale = source.cachedTransform.localScale;
+    }
+
+    /// <summary>
+    /// Activates the given recommendation slot and hides the other one.
+    /// </summary>
+    private void ShowSlot(Transform slot)
+    {
+        _powerButton.gameObject.SetActive(slot == _powerButton);
+        _suitButton.gameObject.SetActive(slot == _suitButton);
+    }
+
+    /// <summary>
+    /// Plays the appear animation of all three bottom buttons at once.
+    /// </summary>
+    private void PlayButtonAppearAnimations()
+    {
         _cancelButton.PlayAppearAnimation(0.0f);
         _storeButton.PlayAppearAnimation(0.0f);
         _playButton.PlayAppearAnimation(0.0f);
     }
 
     /// <summary>
+    /// Starts the level once and leaves closing the popup to WaitAndClose. A mission with an
+    /// empty scene_name is ignored.
+    /// </summary>
+    private void StartMission(MissionData mission, Mission.Difficulty difficulty)
+    {
+        if (_isStartedMission || mission.scene_name == string.Empty)
+            return;
+
+        _isStartedMission = true;
+        Main.Instance.AppGame.TryGoToGameLevel(mission, difficulty);
+        StartCoroutine(WaitAndClose());
+
+        // Cleared so edit loadout cannot run while the level starts.
+        _storeButton.onClick = null;
+    }
+
+    /// <summary>
     /// Polls once per frame until the home overlay's energy spend animation stops, then closes.
     /// </summary>
     private IEnumerator WaitAndClose()
